The extra sprites drawn around an entity ignore how visible that entity is. While a defeated boss or a cult marker fades, its silk thread, ritual trail or rune circle stays at normal strength. The pieces also pop: trail dots appear and vanish abruptly at both ends of the trail, and the top of the silk thread blinks out as the boss rises.

Please make these extras fade with their entity, and let trail dots and the top piece of the thread blend in and out smoothly. Positions, counts and the main sprite's look should stay as they are.

The main sprite gets its opacity from the W component of `extraData`, which is scaled step by step until the vertex is built. The last step scales it by `DeathOpacity` for the defeated general. The three helpers called after `targets.Add(vertex)` receive only `drawPosition` and `targets`, so nothing about that scaling reaches them. Each one starts again from `Extra.Data` and works with the unscaled W.

The mismatch is easy to put in numbers. Suppose the unscaled W is 1 and the fades bring the sprite to 0.5. The thread pieces are still added at 1, the trail dots at 0.45 and the rune copies at 0.8. With the sprite's final value passed along, those become 0.5, 0.225 and 0.4, before any softening at the ends. When the sprite is not faded at all, the base value is the same as today, so a rune circle around a fully visible marker keeps its 0.8.

The second half of the problem is popping. In the trail loop, `phase` runs from 0 to 1.2 over 900 ms and then wraps. The spacing is also 1.2, so the wrap itself is seamless for dots in the middle: each takes over the place of its neighbour. At the ends it is not. A new dot shows up at 0.4 at full trail strength, and the leading dot disappears at full strength once it passes `length - .5f`.

The thread has the same trouble at its top. The loop runs while z is below `6f - snapshot.BossLift`, so a rising lift drops the topmost piece in one frame. At lift 0.4 the limit is 5.6 and the piece at 5.5 is fully drawn; a slightly larger lift removes it entirely. Fading with the entity does not help here, because the entity may be perfectly visible while this happens.

For the entity fade I take the finished `extraData.W` and pass it to each helper as `alpha`. The alternative is to repeat the opacity conditions in each helper, or to gather them into a separate factor. Repeating them invites drift, and a separate factor means rewriting how the sprite's own value is computed. Reading W just before the vertex is constructed leaves the sprite untouched and guarantees that the extras follow whatever fades are applied there, including any added later above that point.

For the ends, one small function is enough: it turns a distance from an end into a value clamped between 0 and 1, reaching 1 after a given span. The thread uses the distance to its upper limit, and the trail uses the smaller of the distances to its two limits. A fade driven by time would need state per dot or per piece, whereas the position already says how close each one is to disappearing.

For the thread I use a span of 0.7, equal to the spacing. Only the topmost piece can then be closer than the span to the limit, so all the others stay at the sprite's opacity. At lift 0 the limit is 6, and the piece at 5.5 goes from full strength to about 0.71, which is a small visible change even at rest. At lift 0.4 it is at about 0.14, so its removal shortly afterwards is barely noticeable. At lift 4 the limit is 2, and the single piece at 1.3 stays at full strength.

For the trail I use a span of 0.6, half the spacing. Take a length of 5 with phase 0.3: the dots sit at 0.7, 1.9, 3.1 and 4.3, and the limit is 4.5. Today all four have W 0.45 for an unfaded entity. With the ramp the first gets half, or 0.225, the middle two keep 0.45, and the last gets a third, or 0.15. At phase 0 the dot at 0.4 has zero opacity, which is exactly what makes the wrap invisible.

Short trails need care. The doc comment gives 1 as the smallest distance drawn, and at that length the dots live only between 0.4 and 0.5. A fixed span of 0.6 would hold them to about 8 percent of their strength, which effectively removes the trail. So I limit the span to half the available stretch, which is 0.05 in that case, and a dot still reaches full trail strength in the middle. Since the length is at least 1, the span is always positive and the division is safe.

I keep the loop bounds, steps and positions as they are and change only W, so the number of vertices and their order in `targets` do not change. That means a dot at zero opacity is still appended, which is harmless and simpler than skipping it. The thread's small offset on Y stays too. `Extra.Data` must be a value copy, since the present code already scales the local variable every frame without restoring it; setting W once per dot therefore affects only the vertex built next.

The helpers that gain a parameter are private, so no other file has to follow. `TypePlayer` and `TypeProjectile` only use the `RenderConfig.TypeGameObject` value when they build their own `ExtraData`, and that is not involved. The doc comments on the thread and the trail need a sentence each about the softened ends, because someone tuning the spacing has to know that the spans were chosen to match it.

A test should pin down that, for a half-faded entity, each rune copy has W equal to 0.8 times the main sprite's W. It should check that at lift 0 only the last of the seven thread pieces is weaker than the sprite. The trail reads `Environment.TickCount64` directly, so exact dot values are awkward to assert; a test can instead derive the expected strength from each dot's position, including a trail of length 1. The main vertex should compare equal to what it is today in every case.

@@ -185,6 +185,9 @@
         {
             extraData.W *= LegionEncounterState.DeathOpacity(LegionEncounterState.DeathElapsedMs);
         }
+        // Every fade has been applied to W by now, so this is the sprite's final opacity. The extra
+        // sprites below start from it and fade together with the entity.
+        var alpha = extraData.W;
         var vertex = new VertexObject(drawPosition, UV, Scale, Rotation, extraData, Color);
         if (sanguine > 0f)
         {
@@ -244,9 +247,9 @@
         // The main sprite is added before its thread, ritual and rune sprites, so those extras
         // come after it in the list.
         targets.Add(vertex);
-        DrawSilkAnchor(drawPosition, targets);
-        DrawCultistRitual(drawPosition, targets);
-        DrawCultistRune(drawPosition, targets);
+        DrawSilkAnchor(drawPosition, alpha, targets);
+        DrawCultistRitual(drawPosition, alpha, targets);
+        DrawCultistRune(drawPosition, alpha, targets);
         var usesObjectLabel = cultistTrioProp ||
             CampaignTrioPresentation.IsInteractiveProp(Entity) ||
             Entity.Properties.ObjectId is "Campaign Crescent Seal" or
@@ -282,10 +285,12 @@
     /// <summary>
     /// Stacks thread sprites above the silk-bound boss every 0.7 units, from z 1.3 up to just below
     /// 6 minus BossLift. BossLift is not clamped here. At lift 0 this draws 7 sprites (1.3 to 5.5),
-    /// at lift 4 only one, and at lift 4.7 or more none.
+    /// at lift 4 only one, and at lift 4.7 or more none. The topmost sprite weakens as the upper
+    /// limit comes down to it, so it does not blink out while the boss rises. The alpha is the
+    /// opacity of the main sprite.
     /// </summary>
     private void DrawSilkAnchor(
-        Vector3 position, List<VertexObject> targets)
+        Vector3 position, float alpha, List<VertexObject> targets)
     {
         var snapshot = RaidEncounterState.Snapshot;
         if (!RaidEncounterState.Active || !snapshot.SilkThread ||
@@ -297,8 +302,11 @@
             .ToVector4(false);
         var data = Extra.Data;
         data.Y += 0.0001f;
-        for (var z = 1.3f; z < 6f - snapshot.BossLift; z += .7f)
-        {
+        var top = 6f - snapshot.BossLift;
+        for (var z = 1.3f; z < top; z += .7f)
+        {
+            // The span equals the spacing, so only the topmost sprite can be below full strength.
+            data.W = alpha * EndFade(top - z, .7f);
             targets.Add(new VertexObject(
                 position + new Vector3(0, 0, z), silk,
                 new Vector4(.85f, .85f, 0, -.425f),
@@ -307,12 +315,20 @@
     }
 
     /// <summary>
+    /// Returns how strongly an extra sprite shows near the end of its row. The result is 0 at the
+    /// end itself and rises evenly to 1 at a distance of span, which must be above 0.
+    /// </summary>
+    private static float EndFade(float distance, float span) =>
+        Math.Clamp(distance / span, 0f, 1f);
+
+    /// <summary>
     /// Draws a dimmed dotted trail from the actor's ritual point to this entity at z 0.03, but only
     /// for distances from 1 to 24. The first dot starts at 0.4 plus a phase that cycles from 0 to
-    /// 1.2 every 900 ms, which makes the dots march toward the entity.
+    /// 1.2 every 900 ms, which makes the dots march toward the entity. Each dot fades in at the
+    /// start of the trail and out again at its end. The alpha is the opacity of the main sprite.
     /// </summary>
     private void DrawCultistRitual(
-        Vector3 position, List<VertexObject> targets)
+        Vector3 position, float alpha, List<VertexObject> targets)
     {
         var snapshot = RaidEncounterState.Snapshot;
         if (!RaidEncounterState.Active || !snapshot.Campaign ||
@@ -342,10 +358,18 @@
         // the dots fall at 0.4, 1.6, 2.8 and 4.0.
         var direction = (end - start) / length;
         var data = Extra.Data;
-        data.W *= .45f;
         var phase = Environment.TickCount64 % 900 / 900f * 1.2f;
-        for (var distance = .4f + phase; distance < length - .5f; distance += 1.2f)
-        {
+        const float first = .4f;
+        var last = length - .5f;
+        // A short trail gets a shorter fade, so its dots still reach full strength halfway. At the
+        // minimum length of 1 the dots run from 0.4 to 0.5 and the span is 0.05.
+        var span = MathF.Min(.6f, (last - first) / 2f);
+        for (var distance = first + phase; distance < last; distance += 1.2f)
+        {
+            // The nearer end decides the strength. A dot is fully transparent at either end, which
+            // hides the jump when the phase wraps.
+            var nearestEnd = MathF.Min(distance - first, last - distance);
+            data.W = alpha * .45f * EndFade(nearestEnd, span);
             targets.Add(new VertexObject(
                 start + direction * distance, atlas.ToVector4(false),
                 new Vector4(.55f, .55f, 0, -.275f),
@@ -391,8 +415,12 @@
         return points.ToArray();
     }
 
+    /// <summary>
+    /// Draws the rune circle around a cult mark or seal. The alpha is the opacity of the main
+    /// sprite, so the circle fades together with the mark or seal it belongs to.
+    /// </summary>
     private void DrawCultistRune(
-        Vector3 position, List<VertexObject> targets)
+        Vector3 position, float alpha, List<VertexObject> targets)
     {
         var objectId = Entity.Properties.ObjectId;
         // The role is the text after either prefix, so "Campaign Eight Cult Seal Gaius" gives
@@ -407,7 +435,7 @@
             return;
         }
         var data = Extra.Data;
-        data.W *= .8f;
+        data.W = alpha * .8f;
         // Each point adds a small copy of the entity's own sprite at 0.38 scale, at 80% of its
         // alpha, just above the ground around the entity.
         foreach (var offset in CultistRunePoints(role))
